The lobby menu repeats the same steps in several places. The master server refresh (clear the list, then request it for the game type) is written out both at startup and behind the Refresh button. Queuing a connection is done by hand both in the Join button and in the Connect button. The server list loop indexes `hostData[i]` over and over while building one long label. I want each of these steps to live in one place, so a later change to refreshing, joining or the row text cannot drift between copies. What the menu shows and does must stay the same.

The menu has two jobs that repeat themselves. It keeps a list of running games from the master server up to date, and it turns button clicks into requests that `Update` handles on the next frame. Both jobs are written out more than once.

The refresh is the clearest case. `Start` calls `MasterServer.ClearHostList()` and then `MasterServer.RequestHostList(gameType)`. The Refresh button in `OnGUI` has the same two calls in its block. The comment in `Start` explains why the list is cleared first: so that polling shows only the new results. That reason covers both places, but it is written next to only one. If someone later changes how the request is made, for example the filter, they have to find both copies. I will move the two calls into a private `RefreshHostList` method and move the comment into its summary. `Start` and the Refresh button will both call it.

Connecting has the same shape. The Join button sets `host = hostData[i].ip[0]` and then `menuState = MenuState.request_connect_server`. The Connect button next to the host text field sets only the state, because `host` already holds what the user typed. Both are the same request: "connect to this address on the next frame". A private `RequestConnect(string target)` will store the target in `host` and set the state. Join will pass the first IP of the entry. Connect will pass `host` itself, so that assignment does nothing and the result is the same as today.

I keep `RequestConnect` writing into the public `host` field rather than passing the address some other way. `Update` reads `host` in the `request_connect_server` case, saves it to PlayerPrefs and sends it with `GameHelper.SendMessageToAll`. After a Join, the text field also shows the chosen address on the next repaint, because the field is bound to `host`. Both of these depend on the field being set, so the helper must keep setting it.

The host list loop is the third piece. It checks `hostData.Length != 0`, runs an index loop inside that branch, and prints "No servers found." in the else branch. Inside the loop, `hostData[i]` appears six times: five times in the label and once in the Join handler. A `foreach` over `hostData` says the same thing more plainly. An empty array simply draws no rows. The empty message can then follow as a separate `if (hostData.Length == 0)` check. The layout order stays the same: rows or the message come first, then the Refresh button, then the host row.

The label itself is a long string built inline: name, a space, connected players, a slash, the player limit, a colon with two spaces, the comment, and the first IP in parentheses. I will move it into a private `DescribeHost(HostData server)` that returns exactly the same concatenation. That keeps the loop body short, and the row format now has one clear home. The comment saying that only the first IP is shown and that it is the one used for joining stays above the Join button, because that is where both facts meet.

I considered also folding the broadcast in the `request_start_server` case into `GameHelper.SendMessageToAll`, which the connect case already uses. I am leaving it alone. The current loop sends both `OnRequestServerStart` and `OnRequestLevelLoad` to one object before moving to the next object. Two calls to the helper would send every start message first and every load message after, which changes the order. I also do not know which send options the helper uses. This task is meant to leave behaviour untouched, so that case stays as it is. I also leave the two scene-loading cases in `Update` alone. They differ only in the scene name, and merging them would not make anything clearer.

A concrete row: a server with `gameName` "Duel", 2 connected players, a limit of 8, an empty comment and `ip[0]` "10.0.0.5". Today it shows the label "Duel 2/8:   (10.0.0.5)". There are three spaces after the colon, because the two-space separator is followed by the empty comment and then " (". `DescribeHost` produces the same text character for character. Clicking Join today sets `host` to "10.0.0.5" and the state to `request_connect_server`. Afterwards `RequestConnect("10.0.0.5")` does exactly that too, and on the next frame `Update` stores "10.0.0.5" under the "host" key and sends the connect message.

Now an empty poll, either right after startup or before the master server has answered. Today the else branch prints "No servers found." Afterwards the `foreach` draws nothing and the length check prints the same label, above the Refresh button as before. Pressing Refresh in either version clears the list and sends a new request for "NeuroBoyDeathmatch". The list then shows nothing until the answer arrives.

The edge cases stay as they are. An entry with an empty `ip` array would throw in the label today, and it throws in the same place inside `DescribeHost`. I am not adding a guard, because that would change behaviour. The comment at the top of the host list talks about "the request made in Start or by Refresh". I will reword it to name `RefreshHostList`, since both paths now go through it, so the comment stays true.

Other code in the program creates this component through `typeof(NetworkConfigMenu)`, both in the scene setup and in a test that adds it to a new GameObject. All public members keep their names and signatures: `gameName`, `host`, `Start`, `Update`, `ServerCreateWindow` and `OnGUI`. The new methods are private, so nothing outside the class can depend on them.

If a test is written for this, it should check two things. First, that Join leaves `host` equal to the entry's first IP, with the state set so that the next `Update` saves that value under "host". Second, that Connect saves whatever is in the text field without changing it. A check of the row label for an entry like the one above would pin down the exact spacing. It would also confirm that "No servers found." still appears only when the poll is empty.

@@ -29,10 +29,25 @@
 		// Centres a 350 by 60 window on the screen.
 		serverWindowRect = new Rect((Screen.width - 350) / 2, (Screen.height - 60) / 2, 350, 60);
 
-		// The list is cleared before each request so polling shows only the new results.
+		RefreshHostList();
+    }
+	
+	/// <summary>
+	/// Asks the master server for a fresh list of games of gameType. The list is cleared before
+	/// each request so polling shows only the new results.
+	/// </summary>
+	private void RefreshHostList() {
 		MasterServer.ClearHostList();
 		MasterServer.RequestHostList(gameType);
-    }
+	}
+	
+	/// <summary>
+	/// Stores the host to connect to and lets Update send the connect request on the next frame.
+	/// </summary>
+	private void RequestConnect(string target) {
+		host = target;
+		menuState = MenuState.request_connect_server;
+	}
 	
 	public void Update () {
 		switch (menuState) {
@@ -79,41 +94,37 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	/// <summary>
+	/// Formats one master server entry as name, player count, comment and first IP.
+	/// </summary>
+	private string DescribeHost(HostData server) {
+		return server.gameName + " " + server.connectedPlayers + "/" + server.playerLimit + ":  " + server.comment + " (" + server.ip[0] + ")";
+	}
+	
 	public void OnGUI () {
 		// Get a HostData array that contains objects with at least
 		// the fields gameName, connectedPlayers, playerLimit, and hasPassword based on the masterServer
 		HostData[] hostData = MasterServer.PollHostList();
 
-		// PollHostList stays empty until the master server answers the request made in Start or by
-		// Refresh.
-		if (hostData.Length != 0) {
-			// Iterate through HostData list and show all games currently running
-			for (int i = 0; i < hostData.Length; i ++) {
-				GUILayout.BeginHorizontal();
-				// Only the first listed IP is shown, and it is the one used for joining.
-				GUILayout.Label(hostData[i].gameName + " " + hostData[i].connectedPlayers + "/" + hostData[i].playerLimit + ":  " + hostData[i].comment + " (" + hostData[i].ip[0] + ")");
-				// Allow for connection if the join button is clicked on
-				if (GUILayout.Button("Join")) {
-					host = hostData[i].ip[0];
-					menuState = MenuState.request_connect_server;
-				}
-				GUILayout.EndHorizontal();
-			}
-		} else {
-			GUILayout.Label("No servers found.");
+		// Show one row with a Join button for every game currently running. PollHostList stays
+		// empty until the master server answers the request made by RefreshHostList.
+		foreach (HostData server in hostData) {
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(DescribeHost(server));
+			// Only the first listed IP is shown, and it is the one used for joining.
+			if (GUILayout.Button("Join")) RequestConnect(server.ip[0]);
+			GUILayout.EndHorizontal();
 		}
+		if (hostData.Length == 0) GUILayout.Label("No servers found.");
 
 		// Provide a Refresh Button for user to look for new servers
-		if (GUILayout.Button("Refresh")) {
-			MasterServer.ClearHostList();
-			MasterServer.RequestHostList(gameType);
-		}
+		if (GUILayout.Button("Refresh")) RefreshHostList();
 		GUILayout.Space(15);
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Host: ");
 		host = GUILayout.TextField(host, 20);
-		if (GUILayout.Button("Connect")) menuState = MenuState.request_connect_server;
+		if (GUILayout.Button("Connect")) RequestConnect(host);
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Space(40);
